In the power view, an axis item that is already on screen does not follow changes to its numeric power outputs. When a new output value is assigned, neither that value, nor the flag that decides whether it appears, nor the tooltip flag tells the view to refresh, so bindings can keep showing stale figures or a wrong visibility. The regenerative power info text has the same gap for its own flag. Assigning any of these should update everything on the item that depends on it. Values, visibility rules and existing callers must stay as they are.

The numeric outputs on this view model, from ContinuousPower through CycleTime, are plain auto-properties. Assigning one stores the reference and does nothing else, so no PropertyChanged event leaves the object. The header comment says this openly: the outputs raise no change notification, and bindings on the flags derived from them are not notified either. The stored state is correct after an assignment, but a view bound to it has no signal to read it again.

The flags make this worse than a stale number. Each Show flag is computed on read from the outputs, and ShowTooltip is true when any of the five value flags is true. None of them has a setter, so nothing can ever announce a change to them on their own. The only moment at which their result moves through this class is when one of the outputs they read is assigned, which makes the output setters the natural place to raise the notifications.

PowerGroupViewModel builds an item by assigning these outputs one after another on a fresh object. That path probably works today because the bindings are attached only after the item is filled. It stops working as soon as an output is assigned on an item that is already bound, and nothing in the shape of the class warns about that, since most of its other properties, RegenerativeMaxPowerInfo among them, go through SetProperty and do notify.

Take an item whose RegenerativeContinuousPower is null, so ShowRegenerativeContinuousPower reads false. Someone assigns an output whose DomainValue is 5. Under the present lines the flag would read true if asked, but no event is raised, so a bound element stays hidden. Under the new lines the same assignment raises RegenerativeContinuousPower, then ShowRegenerativeContinuousPower, then ShowTooltip, and the view reads all three again.

The less obvious case is the ramp-down. ShowRegenerativeMaxPower hides the regenerative maximum when it equals the ramp-down value, so it reads two outputs and not only the one it is named after. Suppose RegenerativeMaxPower is 12 and MaxInfeedPowerRampDown goes from 10 to 12. The flag flips from true to false although RegenerativeMaxPower itself is untouched. If each setter only announced its own namesake flag, this flip would still be missed.

For that reason the MaxInfeedPowerRampDown setter announces ShowMaxPowerRampDown, ShowRegenerativeMaxPower and ShowTooltip besides itself. In the example above ShowTooltip stays true, because the ramp-down of 12 is itself non-zero, and the event for it is merely redundant. I put a short comment in that setter and another one beside the comparison, because the dependency runs across two properties and is easy to lose the next time either is touched.

I considered turning the flags into stored booleans that are recalculated on every assignment, which would raise an event only when a flag actually flips. That changes how the flags behave on read: today they look at DomainValue at the moment they are asked. If that value can be altered in place on an assigned output, a stored flag would go stale where the computed one does not. Keeping the getters as they are means every visibility rule gives exactly the same answer as before.

Another possibility is a single refresh method that announces every flag after any assignment. It would be shorter, but it would make each output look as if it affected all flags, and it would hide the one interesting relation, the ramp-down. Naming the affected flags in each setter costs a few more lines and documents the dependencies where they matter. With five flag-driving outputs the repetition is still readable.

For the outputs themselves I use SetProperty with a lambda, the form RegenerativeMaxPowerInfo already uses. The flag notifications go through OnPropertyChanged with the same lambda form, which comes with the same base class. The flag names therefore remain compile-checked expressions rather than strings that a rename could leave behind, and the bodies look like the rest of the class.

I raise the flag notifications unconditionally rather than only when SetProperty reports a change. A repeated assignment of the same object then still prompts the flags to be read again, which is useful if its DomainValue has moved in the meantime, and an extra read of a cheap getter does no harm. What this does not cover is a change inside an assigned NumericOutputValue with no assignment at all. The class does not observe that, and the header comment now says so.

One subtle difference comes with SetProperty: it normally skips storing a value that equals the current one, whereas an auto-property always stores. If NumericOutputValue compares by reference, this makes no practical difference. If it compares by content, the item keeps the earlier, equal object. That should be acceptable for display, but it is worth checking how that type defines equality. For a freshly built item the fields start as null, so a first non-null assignment is always stored.

ContinuousPower, MaxPower, ContinuousMechanicalPower and CycleTime feed none of the Show flags, so they only need to announce themselves. I include them because leaving four of the nine outputs silent would keep half of the problem and force the header comment to list exceptions. RegenerativeMaxPowerInfo already announces itself but not ShowRegenerativeMaxPowerInfo, so its setter gains that one notification. It does not raise ShowTooltip, since the tooltip flag depends on the five value flags only.

Existing callers should compile unchanged. Property names, types and public setters are the same, and no default is introduced, so an unassigned output still reads null. The only thing a subscriber notices is additional PropertyChanged events. While an item is being filled there are probably no subscribers yet. If there are, a flag may be announced midway, for instance after RegenerativeMaxPower is set and before the ramp-down arrives, but the ramp-down assignment announces it again, so the final state is right.

A test should collect the PropertyChanged names and assign each output in turn, checking that the output, its flag and ShowTooltip all appear. The most valuable case is the ramp-down one: with a regenerative maximum of 12, assigning a ramp-down of 12 must announce ShowRegenerativeMaxPower, and the flag must then read false. Further cases should set an output back to null and expect its flag to be announced and read false, and assign an info text and expect ShowRegenerativeMaxPowerInfo.

@@ -2,9 +2,9 @@
  * Holds the display state of one axis in the power view: checkbox states, chart bounds and curves,
  * cycle timing and a set of numeric power outputs. Each Show flag is computed on read from those
  * outputs and hides a value that is missing or effectively zero. ShowTooltip is true when any of
- * the five value flags is true. The numeric output properties are plain auto-properties that raise
- * no change notification, so bindings on the flags derived from them are not notified when those
- * properties are set.
+ * the five value flags is true. Setting a numeric output raises change notification for the output
+ * itself and, where Show flags are derived from it, for those flags and for ShowTooltip. A change
+ * made inside a NumericOutputValue that is already assigned is not observed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +48,15 @@
         private ObservableCollection<PointSeries> _curves;
         private string _motorOrderNumber;
         private string _regenerativeMaxPowerInfo;
+        private NumericOutputValue _continuousPower;
+        private NumericOutputValue _maxPower;
+        private NumericOutputValue _regenerativeContinuousPower;
+        private NumericOutputValue _regenerativeMaxPower;
+        private NumericOutputValue _emergencyMaxPower;
+        private NumericOutputValue _maxInfeedPowerRampUp;
+        private NumericOutputValue _maxInfeedPowerRampDown;
+        private NumericOutputValue _continuousMechanicalPower;
+        private NumericOutputValue _cycleTime;
 
         #endregion
 
@@ -132,11 +141,28 @@
             set { SetProperty(ref _axisName, value, () => AxisName); }
         }
 
-        public NumericOutputValue ContinuousPower { get; set; }
-
-        public NumericOutputValue MaxPower { get; set; }
-
-        public NumericOutputValue RegenerativeContinuousPower { get; set; }
+        public NumericOutputValue ContinuousPower
+        {
+            get { return _continuousPower; }
+            set { SetProperty(ref _continuousPower, value, () => ContinuousPower); }
+        }
+
+        public NumericOutputValue MaxPower
+        {
+            get { return _maxPower; }
+            set { SetProperty(ref _maxPower, value, () => MaxPower); }
+        }
+
+        public NumericOutputValue RegenerativeContinuousPower
+        {
+            get { return _regenerativeContinuousPower; }
+            set
+            {
+                SetProperty(ref _regenerativeContinuousPower, value, () => RegenerativeContinuousPower);
+                OnPropertyChanged(() => ShowRegenerativeContinuousPower);
+                OnPropertyChanged(() => ShowTooltip);
+            }
+        }
         
         /// <summary>
         /// Hidden when the value is missing or zero within the tolerance of Siemens.Sizer.Significance.Compare.Double.
@@ -150,7 +176,16 @@
             }
         }
 
-        public NumericOutputValue RegenerativeMaxPower { get; set; }
+        public NumericOutputValue RegenerativeMaxPower
+        {
+            get { return _regenerativeMaxPower; }
+            set
+            {
+                SetProperty(ref _regenerativeMaxPower, value, () => RegenerativeMaxPower);
+                OnPropertyChanged(() => ShowRegenerativeMaxPower);
+                OnPropertyChanged(() => ShowTooltip);
+            }
+        }
 
         public bool ShowRegenerativeMaxPower
         {
@@ -159,16 +194,34 @@
                 // Regenerative maximum power is also hidden when it equals the ramp-down value. A
                 // missing ramp-down is compared as 0, a case the previous check already excludes.
                 // Example: regenerative 12 with ramp-down 12 is hidden, while 12 with ramp-down 10
-                // is shown.
+                // is shown. The MaxInfeedPowerRampDown setter therefore notifies this flag too.
                 return RegenerativeMaxPower?.DomainValue != null &&
                        !Siemens.Sizer.Significance.Compare.Double.IsEqual(RegenerativeMaxPower.DomainValue.Value, 0) &&
                        !Siemens.Sizer.Significance.Compare.Double.IsEqual(RegenerativeMaxPower.DomainValue.Value, MaxInfeedPowerRampDown?.DomainValue?.Value ?? 0);
             }
         }
 
-        public NumericOutputValue EmergencyMaxPower { get; set; }
-
-        public NumericOutputValue MaxInfeedPowerRampUp { get; set; }
+        public NumericOutputValue EmergencyMaxPower
+        {
+            get { return _emergencyMaxPower; }
+            set
+            {
+                SetProperty(ref _emergencyMaxPower, value, () => EmergencyMaxPower);
+                OnPropertyChanged(() => ShowEmergencyMaxPower);
+                OnPropertyChanged(() => ShowTooltip);
+            }
+        }
+
+        public NumericOutputValue MaxInfeedPowerRampUp
+        {
+            get { return _maxInfeedPowerRampUp; }
+            set
+            {
+                SetProperty(ref _maxInfeedPowerRampUp, value, () => MaxInfeedPowerRampUp);
+                OnPropertyChanged(() => ShowMaxPowerRampUp);
+                OnPropertyChanged(() => ShowTooltip);
+            }
+        }
 
         public bool ShowMaxPowerRampUp
         {
@@ -181,7 +234,19 @@
             }
         }
 
-        public NumericOutputValue MaxInfeedPowerRampDown { get; set; }
+        public NumericOutputValue MaxInfeedPowerRampDown
+        {
+            get { return _maxInfeedPowerRampDown; }
+            set
+            {
+                SetProperty(ref _maxInfeedPowerRampDown, value, () => MaxInfeedPowerRampDown);
+                OnPropertyChanged(() => ShowMaxPowerRampDown);
+                // The regenerative maximum is compared with the ramp-down value, so its flag can
+                // change here as well.
+                OnPropertyChanged(() => ShowRegenerativeMaxPower);
+                OnPropertyChanged(() => ShowTooltip);
+            }
+        }
 
         public bool ShowMaxPowerRampDown
         {
@@ -205,9 +270,17 @@
             }
         }
 
-        public NumericOutputValue ContinuousMechanicalPower { get; set; }
-
-        public NumericOutputValue CycleTime { get; set; }
+        public NumericOutputValue ContinuousMechanicalPower
+        {
+            get { return _continuousMechanicalPower; }
+            set { SetProperty(ref _continuousMechanicalPower, value, () => ContinuousMechanicalPower); }
+        }
+
+        public NumericOutputValue CycleTime
+        {
+            get { return _cycleTime; }
+            set { SetProperty(ref _cycleTime, value, () => CycleTime); }
+        }
 
         public string MotorOrderNumber
         {
@@ -235,7 +308,7 @@
         }
 
         /// <summary>
-        /// Computed on read from RegenerativeMaxPowerInfo. That property's setter raises no
+        /// Computed on read from RegenerativeMaxPowerInfo. That property's setter also raises the
         /// notification for this flag.
         /// </summary>
         public bool ShowRegenerativeMaxPowerInfo { get { return !string.IsNullOrWhiteSpace(RegenerativeMaxPowerInfo); } }
@@ -243,7 +316,11 @@
         public string RegenerativeMaxPowerInfo
         {
             get { return _regenerativeMaxPowerInfo; }
-            set { SetProperty(ref _regenerativeMaxPowerInfo, value, () => RegenerativeMaxPowerInfo); }
+            set
+            {
+                SetProperty(ref _regenerativeMaxPowerInfo, value, () => RegenerativeMaxPowerInfo);
+                OnPropertyChanged(() => ShowRegenerativeMaxPowerInfo);
+            }
         }
 
         /// <summary>
